The assembly metadata getters each repeat the same lookup: fetch the executing assembly's custom attributes of one type, check whether any came back, cast the first and read one property. Five copies of that block make a slip easy when one is touched. I want the lookup written once and shared, with every value that gets saved staying exactly as it is today.

Today each metadata property builds its own `object[] attributes` from `Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(...), false)`. `AssemblyTitle` checks `attributes.Length > 0` and then casts. `AssemblyDescription`, `AssemblyProduct`, `AssemblyCopyright` and `AssemblyCompany` check `attributes.Length == 0`, return `""` in that case, and otherwise cast `attributes[0]` and read `Description`, `Product`, `Copyright` or `Company`. Only the attribute type and the property read differ. The reflection call, the emptiness check and the cast are copied in all five places, so a fix to one copy, such as changing the inherit flag, can easily miss the others.

I plan a small private generic helper, `GetAttribute<T>() where T : Attribute`, that runs the lookup once and returns the first attribute cast to `T`, or null if there is none. Each getter then becomes a null check plus a property read. I considered a helper that takes a `Func<T, string>` selector and returns `""` by default. But `AssemblyTitle` does not fall back to `""`. It falls back to the file name from `CodeBase`, and it also treats an empty `Title` as missing. A helper that returns the attribute itself fits all five getters without special cases. The `Attribute` constraint needs only `System`, which is already imported, so no new import is required.

Behaviour has to stay the same, because `SaveIfNeeded` writes these values into the config, and the startup code and the tests both call it. With no `AssemblyCompanyAttribute` present, the old code returns `""` and the new code gets null from the helper and also returns `""`. With a company of "Acme", both return "Acme". For the title, the new condition `titleAttribute != null && titleAttribute.Title != ""` matches the old nested ifs. A title of "Foo.Bar" is still returned, so `AppTitle` still gives "Bar" and `AppProduct` still gives "Foo". An empty title still reaches the `Path.GetFileNameWithoutExtension` fallback. The helper keeps `inherit` as false, as every copy passes today.

One edge case is an attribute that exists but whose property is null. The old getters returned that null, and the new ones return the attribute's property directly, so they still do. `Save` would call `ToString()` on the stored value and compare it against it, just as before. The ordering of keys in `SaveIfNeeded` and the early exit when a different product is already stored are not touched. `Build` and `DisplayVersion` do not use the attribute lookup, and `AppTitle` and `AppProduct` only split `AssemblyTitle`, so they stay as they are.

A test around `SaveIfNeeded` should pin down that after the call, the stored Company, ReleaseYear, ProductTitle and Product values equal the `AssemblyCompanyAttribute`, `AssemblyCopyrightAttribute` and split `AssemblyTitleAttribute` values of the assembly that contains `SaveAboutInfo`, since `GetExecutingAssembly()` returns that assembly and not the test assembly. That would catch a mix-up of attribute types in the rewritten getters. The existing test in the test project probably already exercises the path, and it should keep passing unchanged.

@@ -9,18 +9,20 @@
 	static class SaveAboutInfo
 	{
 
+		static T GetAttribute<T>() where T : Attribute
+		{
+			object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+			return attributes.Length > 0 ? (T)attributes[0] : null;
+		}
+
 		static string AssemblyTitle
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-				if (attributes.Length > 0)
+				AssemblyTitleAttribute titleAttribute = GetAttribute<AssemblyTitleAttribute>();
+				if (titleAttribute != null && titleAttribute.Title != "")
 				{
-					AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-					if (titleAttribute.Title != "")
-					{
-						return titleAttribute.Title;
-					}
+					return titleAttribute.Title;
 				}
 				// Falls back to the assembly's file name when there is no title attribute or the
 				// title is empty.
@@ -70,12 +72,8 @@
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-				if (attributes.Length == 0)
-				{
-					return "";
-				}
-				return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+				AssemblyDescriptionAttribute attribute = GetAttribute<AssemblyDescriptionAttribute>();
+				return attribute == null ? "" : attribute.Description;
 			}
 		}
 
@@ -83,12 +81,8 @@
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-				if (attributes.Length == 0)
-				{
-					return "";
-				}
-				return ((AssemblyProductAttribute)attributes[0]).Product;
+				AssemblyProductAttribute attribute = GetAttribute<AssemblyProductAttribute>();
+				return attribute == null ? "" : attribute.Product;
 			}
 		}
 
@@ -96,12 +90,8 @@
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-				if (attributes.Length == 0)
-				{
-					return "";
-				}
-				return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+				AssemblyCopyrightAttribute attribute = GetAttribute<AssemblyCopyrightAttribute>();
+				return attribute == null ? "" : attribute.Copyright;
 			}
 		}
 
@@ -109,12 +99,8 @@
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-				if (attributes.Length == 0)
-				{
-					return "";
-				}
-				return ((AssemblyCompanyAttribute)attributes[0]).Company;
+				AssemblyCompanyAttribute attribute = GetAttribute<AssemblyCompanyAttribute>();
+				return attribute == null ? "" : attribute.Company;
 			}
 		}
 
